Loading the certificate header on the "Search Service" screen is harder to follow than it should be. Fetching the certificate, building its preview and storing it all happen in one method, while the log id is attached elsewhere, behind a check that can never fail after a completed load. The refresh itself is buried in nested conditions. Please simplify this so each step has one clear responsibility and the certificate handling sits together. It matters because the next change to the certificate flow currently has to be made in two places. What the screen shows and does must stay exactly the same.

RefreshAsync does all its work inside one large condition: the list must not exist yet and the parameter must be an OrderLineParameters. Within that it copies IsFromCertificate, possibly loads a certificate, tags the result, creates the list, subscribes to its close request and possibly refreshes it. The certificate part sits three levels deep, and a reader has to hold every outer condition in mind to see what applies to which step.

The certificate work is also split awkwardly. GetVesselCertificateDetails has a name that promises to get something, yet it returns a bare Task and leaves its result in the CertificateDetail property. RefreshAsync then reads that property back to attach VesselCertificateLogId, and because the hand-over goes through shared state it guards the read with a null check. The comment above that check already admits that a completed load always assigns CertificateDetail, so the check exists only because the method does not hand its result over directly.

I separate the three jobs. GetVesselCertificateDetails returns the certificate it fetched, or null when there is none. CreateCertificateDetail turns that into a preview, and because both of its paths return a new object the result is never null. LoadCertificateDetail joins the two, stores the preview and attaches the log id. With the preview in a local variable the null check has nothing left to protect, so it goes, along with the comment that explains it.

A smaller option is to pass the order line parameters into the existing method and do the tagging at its end. That removes the check, but leaves one method managing the token and the busy state, mapping fields, choosing the fallback and publishing the property. The other extreme, moving list creation into a helper too, gains little: once RefreshAsync is flat, those few statements read well in sequence. I therefore turn the outer condition into an early return and leave the list code in place.

The early return has to be the exact opposite of the present condition. Today the body runs when VesselServiceList is null and the parameter is not null, so the method must leave when VesselServiceList is not null or the parameter is null. The comment about later refreshes being ignored stays true above the new condition. Two overlapping refreshes could both pass this test while the first awaits its certificate, since the list is created only afterwards; that is equally so today, and I leave it alone because changing it would alter behaviour.

Order matters more than it first appears. At present the CertificateDetail setter runs first and the log id is set afterwards, so anything reacting to the property change sees the preview before it is tagged. Tagging the local before publishing it would look tidier, but it would swap those two notifications, and I have not checked what the view or the preview does with them. I keep the assignment first and say so in a comment, so nobody tidies it later without thinking. The busy state is likewise still released before the preview is built, because the return comes after the finally block.

Take a parameter with IsFromCertificate true, VesselCertificateId "C100", VesselCertificateLogId "L7" and an empty ParentComponentId, where the fetched certificate has ScrCertificate "Load Line". Under the present lines CertificateDetail becomes a preview with Name "Load Line", RefreshAsync finds it non-null and sets the log id to "L7", and the list is created but not refreshed. Under the new lines the same preview is built, stored and then tagged with "L7", and the list is again created without a refresh. If the certificate comes back null, both versions end with an empty preview tagged "L7".

With IsFromCertificate false, or with a VesselCertificateId of only spaces, neither version starts a load, CertificateDetail keeps whatever it had, and the list is still created. With a parameter of some other type the cast gives null; today the condition is false and nothing happens, and afterwards the method returns at once. If the request fails with an exception that escapes the fetching method, no preview is stored and no list is created, in the old arrangement as in the new one.

The certificate type now appears in a return type, a local and a parameter, and its full namespace would make those lines very long. I add a using alias for that single type rather than importing its whole namespace, which avoids bringing in other names that might clash. The module start-up code registers this view model together with its view under "PlannedMaintenance", and that is unaffected: the class name and the RefreshAsync signature are as before, and the methods I reshape or introduce are all private.

Tests should pin down what must not move. A refresh with a certificate id should leave CertificateDetail filled and tagged, and one whose fetch yields null should leave an empty but tagged preview. A handler on the property change should still see the preview arrive before its log id is set. A second refresh after the list exists should change nothing, and the list should refresh immediately only when ParentComponentId has content. Whether the data service can be replaced easily in a test still has to be checked.

@@ -10,6 +10,7 @@
 using EvraTo.Framework.Common.Module.ViewModel.Data;
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using EvraTo.Framework.Common.ViewModel;
+using VescertificateDetails = EvraTo.Framework.Common.Model.Marine.CertificateManager.VescertificateDetails;
 
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.VesselService
 {
@@ -60,37 +61,32 @@
             OrderLineParameters orderLineParameter = parameter as OrderLineParameters;
             // Later refreshes are ignored once the list exists, so the certificate and list are
             // loaded only once per screen instance.
-            if (VesselServiceList == null && orderLineParameter != null)
+            if (VesselServiceList != null || orderLineParameter == null)
             {
-                IsFromCertificate = orderLineParameter.IsFromCertificate;
-                if (IsFromCertificate && !string.IsNullOrWhiteSpace(orderLineParameter.VesselCertificateId))
-                {
-                    await GetVesselCertificateDetails(orderLineParameter.VesselCertificateId);
-                    // A completed load always assigns CertificateDetail, either from the fetched
-                    // certificate or as an empty preview, so this check only guards against it
-                    // being unset.
-                    if(CertificateDetail != null)
-                    {
-                        CertificateDetail.VesselCertificateLogId = orderLineParameter.VesselCertificateLogId;
-                    }
-                }
-                VesselServiceList = new VesselServiceScrollCollection(NavigationContext, orderLineParameter);
-                VesselServiceList.RaiseCloseCalled += OnRaiseCloseCalled;
-                // The list is refreshed straight away only when a parent component id is given.
-                // Otherwise it is created without loading.
-                if (!string.IsNullOrWhiteSpace(orderLineParameter.ParentComponentId))
-                {
-                    VesselServiceList.Refresh();
-                }
+                return;
+            }
+
+            IsFromCertificate = orderLineParameter.IsFromCertificate;
+            if (IsFromCertificate && !string.IsNullOrWhiteSpace(orderLineParameter.VesselCertificateId))
+            {
+                await LoadCertificateDetail(orderLineParameter);
+            }
+            VesselServiceList = new VesselServiceScrollCollection(NavigationContext, orderLineParameter);
+            VesselServiceList.RaiseCloseCalled += OnRaiseCloseCalled;
+            // The list is refreshed straight away only when a parent component id is given.
+            // Otherwise it is created without loading.
+            if (!string.IsNullOrWhiteSpace(orderLineParameter.ParentComponentId))
+            {
+                VesselServiceList.Refresh();
             }
         }
 
-        private async Task GetVesselCertificateDetails(string vesselCertificateId)
+        private async Task<VescertificateDetails> GetVesselCertificateDetails(string vesselCertificateId)
         {
             // Releases any earlier token and creates a fresh one before this request.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
-            EvraTo.Framework.Common.Model.Marine.CertificateManager.VescertificateDetails certificate = null;
+            VescertificateDetails certificate = null;
             AddIsBusy();
             try
             {
@@ -102,11 +98,25 @@
             {
                 RemoveIsBusy();
             }
+            return certificate;
+        }
+
+        private async Task LoadCertificateDetail(OrderLineParameters orderLineParameter)
+        {
+            VescertificateDetails certificate = await GetVesselCertificateDetails(orderLineParameter.VesselCertificateId);
+            CertificatePreviewViewModel certificateDetail = CreateCertificateDetail(certificate);
+            // The preview is published first and tagged with the log id afterwards.
+            CertificateDetail = certificateDetail;
+            certificateDetail.VesselCertificateLogId = orderLineParameter.VesselCertificateLogId;
+        }
+
+        private CertificatePreviewViewModel CreateCertificateDetail(VescertificateDetails certificate)
+        {
             // A cancelled or empty response still produces an empty preview, so the view always
             // has a CertificateDetail to bind to.
             if (certificate != null)
             {
-                CertificateDetail = new CertificatePreviewViewModel(new DataServices.Shared.Contracts.Common.CertificatePreview()
+                return new CertificatePreviewViewModel(new DataServices.Shared.Contracts.Common.CertificatePreview()
                 {
                     VesselCertificateId = certificate.ScrId,
                     Name = certificate.ScrCertificate,
@@ -115,10 +125,7 @@
                     DateTo = certificate.ScrExpiryDate
                 }, NavigationContext);
             }
-            else
-            {
-                CertificateDetail = new CertificatePreviewViewModel(NavigationContext);
-            }
+            return new CertificatePreviewViewModel(NavigationContext);
         }
 
         private void OnRaiseCloseCalled(bool canClose)
